Sharing measurements breaks on tag data that is not perfectly regular. A tag whose MIME type says humidity but carries no humidity series cannot produce an HTML report at all. In the CSV, extra columns are taken by row position. An extra series that is shorter than the temperature series makes the export throw. One that misses a point pushes its later values onto the wrong rows. Reports should always build from whatever the tag holds. Each extra value should land on the row with its timestamp, with an empty cell where there is none. Well-formed data must export exactly as today.

Both report builders assume the tag's series are complete and aligned with the temperature series. The HTML builder picks its template assets from the MIME type alone. For a humidity tag it then reads the humidity series through the `ExtraMeasurements` indexer. The comment right above that line already admits it throws when the tag has no humidity series. The CSV builder writes one column per key of `ExtraMeasurements`. For each temperature row it reads `extraMeasurements[i]`, so row i of every extra column is simply the i-th element of that series.

That positional lookup fails in two ways. Take temperature points at timestamps 1000, 1060 and 1120, and a humidity series with points only at 1000 and 1120, where 1060 was missed. The 1000 row gets the right humidity value. The 1060 row gets the value recorded at 1120, which is wrong but not flagged. The 1120 row indexes past the end of a two-element list and throws an out-of-range exception, so the whole export fails. A humidity series that is merely shorter, without gaps, avoids the misplacement but still ends with the throw.

The HTML page already treats each series as its own list of timestamped points. Both the temperature and the humidity arrays are written as pairs of milliseconds and value. The timestamp is therefore already the join key the reports rely on, and the CSV should use it too. I build one dictionary per extra key, from timestamp to the value already formatted with the fixed "." separator. Each temperature row then looks up its own timestamp in every column. If the column has a value, it goes in the cell. If not, the cell stays empty, but the comma is still written, so every row keeps the same number of fields as the header.

I also considered keeping positional alignment and writing an empty cell once `i` runs past the end of a series. That is a smaller change, but it only fixes the throw. A series that misses a point in the middle would still shift every later value onto the wrong row, with nothing to show for it. The timestamp join fixes both problems and costs only one dictionary per extra series.

The header loop and the column-building loop are now the same loop. Each key appends its header cell and adds its dictionary to a list in one pass, and the rows walk that list. So the old guarantee that the header and the rows walk the dictionary in the same order becomes structural. I keep it in the comment, reworded. I read the tag once into a local at that point, because the column building touches it repeatedly. The row loop still reads `EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw` as before.

There are two edge cases in the join. When a series repeats a timestamp, I keep its first value, since a dictionary cannot hold two. Positionally the second one would have landed on some row, but probably on the wrong one anyway. An extra point whose timestamp has no temperature row is left out, because rows are still driven by the temperature series, just as the row count is today. I state both in the comments so nobody mistakes them for accidents.

For the HTML, I work out the humidity series up front. The tag must have the humidity MIME type and also carry a humidity series; `TryGetValue` on `ExtraMeasurements` gives the series or null. I use a conditional expression instead of a separate `out` variable because the `out var` is only definitely assigned on the true branch. Assigning it through the conditional keeps the compiler satisfied without guessing the value type. The template choice and the `var data` block both hinge on whether that series exists, no longer on the MIME string by itself.

I had two options when the series is missing. One is to keep the humidity templates and emit an empty `var data = [];`. The other is to fall back to the plain temperature assets. The humidity template script probably expects to draw something from `data`, and I have no guarantee it copes with an empty array. The plain templates never reference `data` and already produce a working temperature-only page. So the fallback is the conservative choice: a humidity-typed tag without humidity data gives the same report a temperature tag would. The CSV for such a tag has no humidity column either way, since no such key exists in `ExtraMeasurements`. I update the method's leading comment to say when the humidity assets are used, and I drop the comment that promised a throw.

While replacing the two copies of the array-writing loop, I notice the `count` variable is never incremented. It starts at 0 and is only compared to 30 inside the branch for the last element, so the line break it was meant to insert never happens. Each data array is written as one long line. I fold both loops into a single private helper, `AppendJsSeries`. It is generic over the point type and takes a timestamp selector and a value selector, because temperature points expose `Temp` and extra points expose `Value`. It writes "[ms,value]" elements separated by commas, with no trailing comma and no newline. That is exactly what the old loops produced, given that the 30-point break was dead. The selector returns a long, so the timestamp is multiplied by `1000L` in long arithmetic just as before. The existing comments about milliseconds and the locale-independent separator move onto the helper.

For well-formed data nothing changes. Consider a temperature tag with points (1000, 36.5) and (1060, 36.7). Today the builder writes "[1000000,36.5],[1060000,36.7]" followed by "];". The helper writes the same characters. Now consider a humidity tag whose series lines up point for point. Today each row takes `extraMeasurements[i]`. After the change each row takes the value stored under its own timestamp, which is the same element when the timestamps agree, so the CSV is byte-identical. The HTML gets the same templates and the same `var data` array as today.

Callers see no signature change. The share flow calls the builders exactly as before, and `GetMeasurementHtml` still requires a non-null `LastEvbeDorTag`. The new code calls only `System.Linq`-free collection types and `Func`, which are covered by the existing `System` and `System.Collections.Generic` imports. The per-tag settings properties are untouched, so the storage tests that check the 37 and 0.5 defaults are unaffected.

The gain in the share flow is real. As far as I can tell from `GetMeasurementCsvFileAsync`, the builders run while the file tasks are being set up. If so, a throw from them escapes before the try around `Task.WaitAll` and leaves `_isShareActive` set. Every later share would then report "Share active". With neither builder throwing on irregular data, that path is no longer reached by these cases.

Tests should pin the new behaviour down. First, a CSV with a humidity series missing its middle point should give an empty humidity cell on that row and correct values on the others. Second, a series shorter than the temperature series should end with empty cells instead of failing. Third, fully aligned data should produce exactly the previous CSV text. Fourth, a humidity-typed tag with no humidity entry should build an HTML report from the temperature-only assets with no `var data` line. Finally, the helper should produce exactly the old single-line array format, including for an empty series, where it writes nothing between the brackets.

@@ -63,7 +63,8 @@
         }
 
         // Builds a standalone page: asset prefix, JavaScript data arrays, settings variables, then
-        // asset suffix. LastEvbeDorTag must be non-null.
+        // asset suffix. LastEvbeDorTag must be non-null. The humidity assets and data array are
+        // used only when the tag is a humidity tag and actually carries a humidity series.
         private string GetMeasurementHtml(int lowerLimit = 0, int higherLimit = 40)
         {
             var sb = new StringBuilder();
@@ -72,8 +73,18 @@
             var txt0 = string.Empty;
             var txt1 = string.Empty;
 
-            // Humidity tags use different template assets and get a second data array.
-            if (EvbeDorApplication.Current.LastEvbeDorTag.MimeType.Equals("humidity/www.evbedor.ee"))
+            var tag = EvbeDorApplication.Current.LastEvbeDorTag;
+
+            // Humidity tags use different template assets and get a second data array. A tag whose
+            // MIME type says humidity but that carries no humidity series falls back to the
+            // temperature-only assets, so the report still builds instead of failing.
+            var humiditySeries = tag.MimeType.Equals("humidity/www.evbedor.ee") &&
+                                 tag.ExtraMeasurements.TryGetValue(ValneLor.EvbeDorExtra.Humidity, out var humidity)
+                ? humidity
+                : null;
+            var hasHumidity = humiditySeries != null;
+
+            if (hasHumidity)
             {
                 using (var stream = new StreamReader(Assets.Open("raport0_humidity.txt")))
                 {
@@ -103,66 +114,14 @@
             // directly and the "];" below closes it.
             sb.Append(txt0);
 
-            var count = 0;
-
-            for (var i = 0; i < EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw.Count; i++)
-            {
-                var m = EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[i];
-                sb.Append("[");
-                // Unix seconds times 1000 gives the milliseconds JavaScript dates expect.
-                sb.Append(m.Timestamp * 1000L);
-                sb.Append(",");
-                // A fixed "." separator keeps the output valid regardless of the device locale; a
-                // comma would split the JavaScript number and the CSV field.
-                sb.Append(m.Temp.ToString("0.0", numberFormatInfo));
-                sb.Append("]");
-                if (i != EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw.Count - 1)
-                {
-                    sb.Append(",");
-                }
-                else
-                {
-                    if (count == 30)
-                    {
-                        count = 0;
-                        sb.AppendLine();
-                    }
-                }
-            }
+            AppendJsSeries(sb, tag.MeasurementsRaw, m => m.Timestamp, m => m.Temp.ToString("0.0", numberFormatInfo));
 
             sb.Append("];").AppendLine();
 
-            if (EvbeDorApplication.Current.LastEvbeDorTag.MimeType.Equals("humidity/www.evbedor.ee"))
+            if (hasHumidity)
             {
                 sb.Append("var data = [");
-
-                // Throws when the tag has no humidity series, even though its MIME type says
-                // humidity.
-                var dataPrint = EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements[ValneLor.EvbeDorExtra.Humidity];
-                count = 0;
-
-                for (var i = 0; i < dataPrint.Count; i++)
-                {
-                    var m = dataPrint[i];
-                    sb.Append("[");
-                    sb.Append(m.Timestamp * 1000L);
-                    sb.Append(",");
-                    sb.Append(m.Value.ToString("0.0", numberFormatInfo));
-                    sb.Append("]");
-                    if (i != dataPrint.Count - 1)
-                    {
-                        sb.Append(",");
-                    }
-                    else
-                    {
-                        if (count == 30)
-                        {
-                            count = 0;
-                            sb.AppendLine();
-                        }
-                    }
-                }
-
+                AppendJsSeries(sb, humiditySeries, m => m.Timestamp, m => m.Value.ToString("0.0", numberFormatInfo));
                 sb.Append("];").AppendLine();
             }
 
@@ -183,6 +142,28 @@
             return sb.ToString();
         }
 
+        // Writes the points as JavaScript array elements, "[ms,value]" separated by commas, without
+        // the enclosing brackets. Unix seconds times 1000 gives the milliseconds JavaScript dates
+        // expect. The caller formats the value with a fixed "." separator, which keeps the output
+        // valid regardless of the device locale; a comma would split the JavaScript number.
+        private static void AppendJsSeries<T>(StringBuilder sb, IList<T> series, Func<T, long> timestamp,
+            Func<T, string> value)
+        {
+            for (var i = 0; i < series.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+
+                sb.Append("[")
+                    .Append(timestamp(series[i]) * 1000L)
+                    .Append(",")
+                    .Append(value(series[i]))
+                    .Append("]");
+            }
+        }
+
         private string GetMeasurementCsv()
         {
             var sb = new StringBuilder();
@@ -196,11 +177,30 @@
                 .Append(",")
                 .Append("Temp");
 
-            // The header and every row walk the same dictionary, so the columns stay in the same
-            // order.
-            foreach (var key in EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements.Keys)
+            var tag = EvbeDorApplication.Current.LastEvbeDorTag;
+
+            // Each extra series is matched to the temperature rows by timestamp, not by position,
+            // so a series that is shorter or misses a point leaves an empty cell instead of failing
+            // the export or shifting later values onto the wrong rows. A point whose timestamp has
+            // no temperature row is left out, because the rows follow the temperature series. The
+            // header and the rows walk the same list, so the columns stay in the same order.
+            var extraColumns = new List<Dictionary<long, string>>();
+            foreach (var key in tag.ExtraMeasurements.Keys)
             {
                 sb.Append($",{key}");
+
+                var column = new Dictionary<long, string>();
+                foreach (var e in tag.ExtraMeasurements[key])
+                {
+                    // When a series repeats a timestamp, its first value is kept.
+                    var timestamp = (long) e.Timestamp;
+                    if (!column.ContainsKey(timestamp))
+                    {
+                        column.Add(timestamp, e.Value.ToString("0.0", numberFormatInfo));
+                    }
+                }
+
+                extraColumns.Add(column);
             }
 
             sb.AppendLine();
@@ -217,11 +217,13 @@
                     .Append(",")
                     .Append(m.Temp.ToString("0.0", numberFormatInfo));
 
-                foreach (var key in EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements.Keys)
-                {
-                    var extraMeasurements = EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements[key];
-                    sb.Append(",")
-                        .Append(extraMeasurements[i].Value.ToString("0.0", numberFormatInfo));
+                foreach (var cells in extraColumns)
+                {
+                    sb.Append(",");
+                    if (cells.TryGetValue((long) m.Timestamp, out var extraValue))
+                    {
+                        sb.Append(extraValue);
+                    }
                 }
 
                 sb.AppendLine();
